The crash event text for replays, "force_x;y;z", is written in one method and read back in another. The two halves sit far apart, and only a comment keeps them in step. The break handler also looks up the game singleton again for the score, the goal and the replay check.

Please tidy this. The format should be defined in one place, so both directions change together, and the break handler should read plainly. Behaviour must stay the same: the same score, goal progress, sound, particles and recorded event text, and replays recorded earlier must still play back.

When a joint breaks, `OnJointBreak` works out `particlesForce`, emits particles, adds score, counts goal progress and plays audio. While recording, it then stores a `ShowCrash` event. The event text is built inline. It starts as `particlesForce.ToString()`, and `"_" + x + ";" + y + ";" + z` is appended to it. `ShowCrash` takes the string apart again with `Split('_')`, `Split(';')` and three `float.Parse` calls. The format exists twice, as string building in one method and parsing in the other. The only link between them is a comment saying that `ShowCrash` splits on '_' and then ';'. If someone changes one side, nothing nearby prompts them to change the other, and old replays would quietly stop parsing.

The second awkward spot is `Game.Instanse`. It is tested for null three times and dereferenced five times in one method. One of the conditions is a long chain: `Game.Instanse != null && Game.Instanse.Goal != null && Game.Instanse.Goal.Type == ...`. The score and goal checks guard on the same thing, so they belong in one block.

I plan two small private static helpers placed next to each other, `FormatCrashParameters(force, position)` and `ParseCrashParameters(parameters, out force, out position)`. Together they make up the whole "force_x;y;z" format, and the comment about the format moves to them. `OnJointBreak` will read `Game.Instanse` once into a local `game`. The score and goal updates go inside one `if (game != null)` block, and the replay check becomes `game != null && game.ReplayManager.IsRecording`.

Another option was a shared `EmitCrash(force, position)` helper that does the `ParticlesManager.Get` lookup and the emit for both paths. I am not doing that because it changes behaviour. `ShowCrash` currently returns before parsing when no crash particle is registered, so a malformed string causes no error in that case. If the parse moved in front of the lookup, it would throw there. I keep the lookup and early return in `ShowCrash` as they are, and only the parsing goes into the helper. The helpers use plain `out` parameters, not `out var`, to match the rest of the file.

The order of effects stays the same: score, goal, audio, then the replay event. The score still comes before the goal check inside the new block, and the audio call stays between that block and the recording check. One small difference is that the event string is now built only while recording. Before, it was built on every break and then thrown away. Building it has no side effects, so nothing observable changes. The code also now reads `Game.Instanse` once, not several times. That matters only if the singleton changed during this method, which probably cannot happen, since nothing between the reads ought to replace it.

The string must come out the same character for character, because recorded replays depend on it. The old code calls `float.ToString()` and then uses string concatenation, which also calls `ToString()` on each float component. The helper writes `force.ToString() + "_" + position.x + ";" + position.y + ";" + position.z`, which produces the same text under the same culture. The parse side keeps the same `float.Parse` calls and the same split characters and indexes, so any text that parsed before still parses, and text that threw before still throws.

Take a break of strength 21 at world position (1.5, 2, -3). Today the recorded text is "21_1.5;2;-3", and after the change `FormatCrashParameters(21, (1.5, 2, -3))` gives "21_1.5;2;-3" too. Playing that text back, `ShowCrash` emits at (1.5, 2, -3) with force 21, before and after. With a null `Game.Instanse`, no score, goal or event happens, and the audio and particles still play, as they do now.

A test should round-trip a few values, including negatives and fractions, through format and parse and check that both values come back. It should also compare the formatted text with the old inline expression. Finally, it should check that `ShowCrash` still returns quietly on garbage input when no crash particle is registered.

@@ -54,6 +54,8 @@
     {
         IsBroken = true;
 
+        Game game = Game.Instanse;
+
         // Only force above 1.1e9 counts. For example, breakForce 1.2e9 gives 120 - 110 = 10, then
         // 10 * 2 = 20, and with mass 4 adds 1 for 21. A weaker break leaves just mass * 0.25.
         float particlesForce = Mathf.Clamp(
@@ -64,25 +66,22 @@
         if (crash != null)
             crash.Emit(particlesPos, 0, particlesForce);
 
-        // Score is the strength times 100, rounded, so a strength of 21 gives 2100.
-        if (Game.Instanse != null)
-            Game.Instanse.ScorePanel.AddScore(
+        if (game != null)
+        {
+            // Score is the strength times 100, rounded, so a strength of 21 gives 2100.
+            game.ScorePanel.AddScore(
                 Mathf.RoundToInt(particlesForce * 100),
                 ScoreType.VehicleBreak);
 
-        if (Game.Instanse != null && Game.Instanse.Goal != null && Game.Instanse.Goal.Type == GoalType.VehicleParts)
-            App.UserData.GoalValue.Add(1);
+            if (game.Goal != null && game.Goal.Type == GoalType.VehicleParts)
+                App.UserData.GoalValue.Add(1);
+        }
 
         if (_crashAudio != null)
             _crashAudio.Play(particlesForce * 0.125f);
 
-        string crashParameters = particlesForce.ToString();
-
-        // The event text has the form "force_x;y;z", which ShowCrash splits on '_' and then ';'.
-        crashParameters += "_" + particlesPos.x + ";" + particlesPos.y + ";" + particlesPos.z;
-
-        if (Game.Instanse != null && Game.Instanse.ReplayManager.IsRecording)
-            Game.Instanse.ReplayManager.AddEvent(_path, "ShowCrash", crashParameters);
+        if (game != null && game.ReplayManager.IsRecording)
+            game.ReplayManager.AddEvent(_path, "ShowCrash", FormatCrashParameters(particlesForce, particlesPos));
     }
 
     public void ShowCrash(string parameters)
@@ -93,15 +92,34 @@
 
         // The position is taken as recorded, in world space, not relative to where this part is
         // now.
+        float particlesForce;
+        Vector3 particlesPos;
+        ParseCrashParameters(parameters, out particlesForce, out particlesPos);
+
+        crash.Emit(particlesPos, 0, particlesForce);
+    }
+
+    /// <summary>
+    /// Собирает текст события ShowCrash из силы и мировой позиции поломки.
+    /// </summary>
+    private static string FormatCrashParameters(float force, Vector3 position)
+    {
+        // The event text has the form "force_x;y;z", which ParseCrashParameters splits on '_' and then ';'.
+        return force.ToString() + "_" + position.x + ";" + position.y + ";" + position.z;
+    }
+
+    /// <summary>
+    /// Разбирает текст события ShowCrash обратно в силу и мировую позицию поломки.
+    /// </summary>
+    private static void ParseCrashParameters(string parameters, out float force, out Vector3 position)
+    {
         var forceAndPosition = parameters.Split('_');
-        var particlesForce = float.Parse(forceAndPosition[0]);
+        force = float.Parse(forceAndPosition[0]);
 
         var coordinates = forceAndPosition[1].Split(';');
-        var particlesPos = new Vector3(
+        position = new Vector3(
             float.Parse(coordinates[0]),
             float.Parse(coordinates[1]),
             float.Parse(coordinates[2]));
-
-        crash.Emit(particlesPos, 0, particlesForce);
     }
 }
